Each PropertyChanged handler in the component value panel clears the shared R, L or C list in ComponentsDB before it casts the sender and asks ComponentValueController.GetRange for the new values. If the cast or the range computation throws, the list is left empty or half filled. The flat array and its cached length still describe the old values, so the three disagree. A failed update should leave the list, the array and the length exactly as they were. A successful update should give the same result as today.

The three static handlers follow the same order. They clear ComponentsDB.DB for their letter, create a ComponentValueController, cast sender to ComponentValueModel, pass it to GetRange, and add the result to the cleared list. Only then do they rebuild DBC, DBL or DBR from the list and store its Length in DBC_L, DBL_L or DBR_L. The doc comment says DBC and DBC_L are derived last "so they match the new list". That holds only when everything before them succeeds.

The weak point is that Clear runs first and everything that can fail runs after it. The doc comment itself says the cast throws when sender is not a ComponentValueModel. When that happens, the list has already been emptied. The array assignment and the length assignment never run. ComponentsDB is then left with an empty list and an array and length that still hold the previous values. A null sender passes the cast, but GetRange probably cannot work with a null model and would throw at the same point. If GetRange produces its values lazily, AddRange can also fail part way through and leave a partial list.

Here is a concrete case. DB["C"] holds three entries, DBC has three values and DBC_L is 3. The C handler is called with a sender of the wrong type. Today the list ends up with 0 entries while DBC still has 3 values and DBC_L is still 3. Anything that walks the list and indexes by the cached length now works from two different answers. After the fix, the same call throws the same InvalidCastException, but the list keeps its 3 entries and DBC and DBC_L stay at 3, all consistent.

The handlers are called in two ways. MainWindow calls them directly with the project's models and a null event argument, and they also run as subscriptions on the models. In either path an exception from here probably surfaces to the caller or the binding layer. The handlers should not swallow it. They should just avoid touching shared state until the new values exist in full.

The fix is to reorder each handler and to fully materialize the range first. I cast sender, call GetRange and copy the result into a local list with ToList before anything in ComponentsDB changes. Only after that do I clear the shared list, add the local values, and derive the array from the same local values. I derive the array from the local list rather than from DB[...] so the array and the list come from one source. System.Linq is already imported, so ToList needs no new import.

I considered wrapping the body in a try/catch that restores the old list. That would need a snapshot and would hide or rethrow errors in a way the file does not do anywhere else. Building first and swapping second reaches the same consistency with fewer moving parts.

When nothing fails, the outcome is identical to today. The list holds GetRange's values in the same order, the array holds their Value fields in that order, and the length matches. AddRange accepted GetRange's result before, so it accepts a list of the same elements. The Value property used in the query is the one already read today. The exception type and the point where it surfaces, inside the handler call, stay the same for callers.

The change applies to all three handlers, because they are copies of each other. The C handler's doc comment needs rewording because it explains the ordering. The L and R comments only say "same steps", which stays true. The file's header comment describes the rebuild sequence, so I extend it to say the new values are gathered before the list is cleared. The field and constructor comments stay as they are, since subscription is untouched.

A test should set a known list for one letter and call its handler with a sender that is not a ComponentValueModel. It should assert that the call throws and that the list count, the array and the cached length are unchanged. A second test should call the handler with a valid model and check that the list, the array and the length all match GetRange's output for that model. That guards against the reorder changing the normal result.

@@ -2,6 +2,8 @@
  * Binds three value models to the panel's R, L and C columns and keeps ComponentsDB in step with
  * them. On each PropertyChanged from a model, its handler rebuilds that letter's list with
  * ComponentValueController.GetRange, then refreshes the flat value array and its cached length.
+ * The new values are gathered in full before the list is cleared, so a handler that fails leaves
+ * the list, the array and the length in step with each other.
  */
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -37,16 +39,19 @@
         }
 
         /// <summary>
-        /// Uses only sender, which must be a ComponentValueModel or the cast throws. Clearing first
-        /// keeps old values from stacking up, and DBC and DBC_L are derived last so they match the
-        /// new list.
+        /// Uses only sender, which must be a ComponentValueModel or the cast throws. The new range
+        /// is built in full before ComponentsDB is touched, so if the cast or GetRange throws, the
+        /// list, DBC and DBC_L keep their previous values. Clearing before the copy keeps old values
+        /// from stacking up, and DBC and DBC_L are derived from the same values as the list.
         /// </summary>
         internal static void C_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            ComponentValueController t = new ComponentValueController();
+            // Materialize first: a failure part way must not leave the shared list cleared or half filled.
+            var values = t.GetRange((ComponentValueModel)sender, "C").ToList();
             ComponentsDB.DB["C"].Clear();
-            ComponentValueController t = new ComponentValueController();
-            ComponentsDB.DB["C"].AddRange(t.GetRange((ComponentValueModel)sender, "C"));
-            ComponentsDB.DBC = (from a in ComponentsDB.DB["C"] select a.Value).ToArray();
+            ComponentsDB.DB["C"].AddRange(values);
+            ComponentsDB.DBC = (from a in values select a.Value).ToArray();
             ComponentsDB.DBC_L = ComponentsDB.DBC.Length;
         }
 
@@ -55,10 +60,12 @@
         /// </summary>
         internal static void L_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            ComponentValueController t = new ComponentValueController();
+            // Materialize first: a failure part way must not leave the shared list cleared or half filled.
+            var values = t.GetRange((ComponentValueModel)sender, "L").ToList();
             ComponentsDB.DB["L"].Clear();
-            ComponentValueController t = new ComponentValueController();
-            ComponentsDB.DB["L"].AddRange(t.GetRange((ComponentValueModel)sender, "L"));
-            ComponentsDB.DBL = (from a in ComponentsDB.DB["L"] select a.Value).ToArray();
+            ComponentsDB.DB["L"].AddRange(values);
+            ComponentsDB.DBL = (from a in values select a.Value).ToArray();
             ComponentsDB.DBL_L = ComponentsDB.DBL.Length;
         }
 
@@ -67,10 +74,12 @@
         /// </summary>
         internal static void R_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            ComponentValueController t = new ComponentValueController();
+            // Materialize first: a failure part way must not leave the shared list cleared or half filled.
+            var values = t.GetRange((ComponentValueModel)sender, "R").ToList();
             ComponentsDB.DB["R"].Clear();
-            ComponentValueController t = new ComponentValueController();
-            ComponentsDB.DB["R"].AddRange(t.GetRange((ComponentValueModel)sender, "R"));
-            ComponentsDB.DBR =(from a in ComponentsDB.DB["R"] select a.Value).ToArray();
+            ComponentsDB.DB["R"].AddRange(values);
+            ComponentsDB.DBR =(from a in values select a.Value).ToArray();
             ComponentsDB.DBR_L = ComponentsDB.DBR.Length;
         }
     }
